Toolbar colors loaded from a theme file can be incomplete: any button color group, or the separator color, may simply be absent. Today the load leaves such a part at whatever the object held before and keeps no record of it. When the serializer creates the object, that means bare defaults, and the caller cannot tell them from real settings. We want callers to be able to complete loaded toolbar colors from another set, such as a base theme, afterwards. Only parts absent from the file may change. Existing loading, copying and saving must behave as before.

ReadXml walks the child elements and assigns a part whenever it meets the matching one. If ButtonColors, HighlightedButtonColors, UnderlinedButtonColors or SeparatorColor never turns up, nothing happens for it: the property keeps its earlier value and no trace of the absence remains. Once the method returns, a color that came from the file and one that was merely left over look the same.

The only copying tool today is ReadFrom, and it is all or nothing. It takes the three groups and then SeparatorColor from the other object. Calling it with a base theme after a load would therefore wipe out exactly the colors the file did supply. Calling it before the load does work, because absent parts then keep the base values, but it requires the caller to own the instance and know the base before reading. When XmlSerializer deserializes an IXmlSerializable type, it creates the instance itself and calls ReadXml at once, so that caller only gets control afterwards.

So the missing piece of information is which parts the last load did not find, and ReadXml is the only place that knows it. I record it there as a small flags value, MissingParts, with one bit for each of the four parts. ReadXml starts by setting it to All, and each case clears its own bit once its part is in place. A new public method, FillMissingFrom, then copies only the parts whose bits are still set.

I consider guessing absence from the colors instead, for example by testing whether SeparatorColor is empty. That fails in two ways. An instance that already holds colors before ReadXml would keep a stale value that does not look empty, and for a whole button group there is no single value to test. It would also need rules about the insides of the group classes, which are better left to them. Recording presence is exact and needs no such rules.

The copying itself already exists in ReadFrom, including the reuse of the current group instance and the creation of a new one when there is none. I do not want a second version of it, so that body moves into a private CopyParts that takes the set of parts to copy. ReadFrom passes All and so performs the same assignments in the same order; FillMissingFrom passes MissingParts. At the end CopyParts clears the bits it has served, so a second fill does nothing, and a full ReadFrom after a partial load leaves nothing marked as missing.

Take a file that has all three groups but no SeparatorColor element, read into a fresh instance, with a base whose separator is Color.FromArgb(66, 68, 71). Today SeparatorColor ends up as the default Color, which is Color.Empty, and the only remedy on offer is a ReadFrom that also replaces the three groups. With the new code MissingParts goes from 15 to 8 during the load. FillMissingFrom then copies only the separator, which becomes 66, 68, 71, and the value drops to 0. The groups are not touched.

The opposite file holds only a SeparatorColor element. MissingParts goes from 15 to 7, and the fill takes the three button groups from the base while the separator from the file stays. Without the fill call, the result of the load is the same as today in both examples, since the bits influence nothing else.

An object built in code is a case to get right. Several themes create a CustomToolStripColors and set its groups and separator directly. If everything counted as missing from the start, a fill would overwrite all of that. MissingParts therefore starts at None and only ReadXml raises it, so filling a hand-built object changes nothing. The reverse limit is that a property assigned between the load and the fill is not noticed. Tracking that would mean giving up the virtual auto-properties, which seems too much for this need, so I state in the method's remarks that it belongs directly after ReadXml.

A group element that is present but lacks some of its own entries counts as supplied. Completing inside a group is the job of the group classes, and I say so in the remarks rather than suggest a finer merge. A load that throws also behaves sensibly: each bit is cleared only after its assignment, so an unparsable separator leaves the separator bit set, along with the bits of any parts not reached yet.

There is a wrinkle in the existing reading loop. ReadElementContentAsString leaves the reader past the closing tag of SeparatorColor, and the loop then calls Read again, so an element following immediately, with no whitespace between, is passed over. Such a part is ignored today and would now count as missing and be filled. I leave the loop as it is, because changing how files are read is a separate matter.

I keep both the enum and MissingParts private. The button groups carry a SerializeAsType attribute, which suggests that some code probably inspects the properties of these classes, and a new public property might be picked up there. Nothing new is written to the theme file, so its format stays the same. A null argument to ReadFrom still throws before any change; the comment on that now covers partial copies too. A null fallback with nothing missing is simply never touched.

Tests should load a file without a separator and one with only a separator, fill each from a distinct base, and check every part. They should also check that a second fill from another base changes nothing, that filling a hand-built instance changes nothing, and that a fill after ReadFrom changes nothing. One more should reload an instance that already holds colors and confirm that the absent parts take the fallback values, not the old ones.

@@ -1,6 +1,7 @@
 using SerializeAsType = RenriVel.UI.Themes.SerializeAsType;
 namespace RenriVel.Common.UI.Themes.ToolStripColors
 {
+    using System;
     using System.Drawing;
     using System.Xml;
     using System.Xml.Schema;
@@ -51,29 +52,78 @@
         public virtual Color SeparatorColor { get; set; }
 
         /// <summary>
+        /// The parts of the toolbar colors that a theme file supplies separately.
+        /// </summary>
+        [Flags]
+        private enum ToolStripParts
+        {
+            None = 0,
+            ButtonColors = 1,
+            HighlightedButtonColors = 2,
+            UnderlinedButtonColors = 4,
+            SeparatorColor = 8,
+            All = ButtonColors | HighlightedButtonColors | UnderlinedButtonColors | SeparatorColor
+        }
+
+        // Parts that the last ReadXml did not find. Stays None for colors that are set up in code.
+        private ToolStripParts MissingParts { get; set; } = ToolStripParts.None;
+
+        /// <summary>
         /// Updates the specified colors.
         /// </summary>
         /// <param name="other">The other.</param>
         public virtual void ReadFrom(IToolStripColors other)
         {
-            // The existing instance is reused when it is already a CustomButtonColors, and
-            // otherwise replaced. That way the stored object is always one that WriteXml can
-            // serialize directly. A shared instance held elsewhere sees the new values too.
-            var buttonColors = ButtonColors as CustomButtonColors ?? new CustomButtonColors();
-            buttonColors.ReadFrom(other.ButtonColors);
-            ButtonColors = buttonColors;
-
-            var highlightedButtonColros = HighlightedButtonColors as CustomButtonColors ?? new CustomButtonColors();
-            highlightedButtonColros.ReadFrom(other.HighlightedButtonColors);
-            HighlightedButtonColors = highlightedButtonColros;
-
-            var underlinedButtonColros = UnderlinedButtonColors as CustomUnderlinedButtonColors
-                                         ?? new CustomUnderlinedButtonColors();
-            underlinedButtonColros.ReadFrom(other.UnderlinedButtonColors);
-            UnderlinedButtonColors = underlinedButtonColros;
-
-            // A null other throws at the first access above, after no changes have been made.
-            SeparatorColor = other.SeparatorColor;
+            CopyParts(other, ToolStripParts.All);
+        }
+
+        /// <summary>
+        /// Completes colors loaded by <see cref="ReadXml" /> with the parts that were absent from the XML.
+        /// </summary>
+        /// <param name="fallback">The colors to take the absent parts from, such as those of a base theme.</param>
+        /// <remarks>
+        /// Call this directly after loading; a property assigned in between is not noticed. A button group that
+        /// is present counts as supplied even if some of its own entries are absent.
+        /// </remarks>
+        public virtual void FillMissingFrom(IToolStripColors fallback)
+        {
+            CopyParts(fallback, MissingParts);
+        }
+
+        private void CopyParts(IToolStripColors other, ToolStripParts parts)
+        {
+            // A null other throws at the first part to copy, after no changes have been made.
+            if ((parts & ToolStripParts.ButtonColors) != 0)
+            {
+                // The existing instance is reused when it is already a CustomButtonColors, and
+                // otherwise replaced. That way the stored object is always one that WriteXml can
+                // serialize directly. A shared instance held elsewhere sees the new values too.
+                var buttonColors = ButtonColors as CustomButtonColors ?? new CustomButtonColors();
+                buttonColors.ReadFrom(other.ButtonColors);
+                ButtonColors = buttonColors;
+            }
+
+            if ((parts & ToolStripParts.HighlightedButtonColors) != 0)
+            {
+                var highlightedButtonColros = HighlightedButtonColors as CustomButtonColors ?? new CustomButtonColors();
+                highlightedButtonColros.ReadFrom(other.HighlightedButtonColors);
+                HighlightedButtonColors = highlightedButtonColros;
+            }
+
+            if ((parts & ToolStripParts.UnderlinedButtonColors) != 0)
+            {
+                var underlinedButtonColros = UnderlinedButtonColors as CustomUnderlinedButtonColors
+                                             ?? new CustomUnderlinedButtonColors();
+                underlinedButtonColros.ReadFrom(other.UnderlinedButtonColors);
+                UnderlinedButtonColors = underlinedButtonColros;
+            }
+
+            if ((parts & ToolStripParts.SeparatorColor) != 0)
+            {
+                SeparatorColor = other.SeparatorColor;
+            }
+
+            MissingParts &= ~parts;
         }
 
         /// <summary>
@@ -105,6 +155,9 @@
         {
             // Skip current node
             var depth = reader.Depth;
+
+            // Every part counts as missing until its element has been read
+            MissingParts = ToolStripParts.All;
 
             // Go to next node
             while (reader.Read())
@@ -129,6 +182,7 @@
                             var buttonColors = ButtonColors as CustomButtonColors ?? new CustomButtonColors();
                             buttonColors.ReadXml(reader);
                             ButtonColors = buttonColors;
+                            MissingParts &= ~ToolStripParts.ButtonColors;
                             break;
 
                         case "HighlightedButtonColors":
@@ -136,6 +190,7 @@
                                                           ?? new CustomButtonColors();
                             highlightedButtonColros.ReadXml(reader);
                             HighlightedButtonColors = highlightedButtonColros;
+                            MissingParts &= ~ToolStripParts.HighlightedButtonColors;
                             break;
 
                         case "UnderlinedButtonColors":
@@ -143,6 +198,7 @@
                                                           ?? new CustomUnderlinedButtonColors();
                             underlinedButtonColros.ReadXml(reader);
                             UnderlinedButtonColors = underlinedButtonColros;
+                            MissingParts &= ~ToolStripParts.UnderlinedButtonColors;
                             break;
 
                         case "SeparatorColor":
@@ -150,6 +206,7 @@
                             // so it is parsed in place. A value that cannot be parsed fails and
                             // aborts the rest of the load.
                             SeparatorColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim());
+                            MissingParts &= ~ToolStripParts.SeparatorColor;
                             break;
                     }
                 }
